A plate measurement state can only be tested one case at a time, so code that needs to know whether a run is still under way must combine those tests itself. Let the state answer that directly, so that screens and dispatchers agree on it.

Each value of PlateMeasurementState holds a tag from 0 to 11, and the existing Is properties each compare Tag with a single number, as IsMeasurementError does with 11. That works for asking which stage a run is in, but not for asking whether a run is going on at all. A caller who wants that has to list every active stage or remember which cases are the idle ones. Forgetting one is easy, especially the file-saving stage at the end, which the plate measurement code dispatches as a state of its own.

I am adding IsRunInProgress next to IsMeasurementError. It is true unless the value is NotCollecting or MeasurementError. I build it from IsNotCollecting and IsMeasurementError instead of writing a tag range, because the two names say what is being excluded and the numbers stay in one place. Excluding the two resting cases also means that a stage added later counts as active by default, which is the safer answer for something that decides whether an instrument is busy. A list of active stages would silently leave the new one out.

The case that needs a decision is WaitingForExpFileSavingDone. Collection may be over by then, but the file is not yet saved, so I count it as in progress. A failed run is not in progress, whatever error it carries. Today a value with tag 11 gives true for IsMeasurementError and has no combined answer; with the new property it also gives false for IsRunInProgress. A value with tag 10 gives false for IsMeasurementError and true for IsRunInProgress.

The comment on _tag says that each Is property compares Tag against one value, which stops being true, so I reword it. The property only reads the tag, and the single-case checks keep their meaning, so present callers are unaffected. A test should pin down false for NotCollecting and for a MeasurementError, and true for every other case, with the file-saving state named explicitly.

@@ -273,8 +273,9 @@
     [CompilationMapping(SourceConstructFlags.SumType)]
     public partial class PlateMeasurementState : IEquatable<PlateMeasurementState>, IStructuralEquatable, IComparable<PlateMeasurementState>, IComparable, IStructuralComparable {
       /// <summary>
-      /// Set once at construction and never changed. It holds values from 0 to 11, and each Is
-      /// property compares Tag against one of them.
+      /// Set once at construction and never changed. It holds values from 0 to 11. Each Is property
+      /// named after a case compares Tag against one of them, and IsRunInProgress combines two of
+      /// those checks.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal readonly int _tag;
@@ -469,6 +470,18 @@
       }
 
       /// <summary>
+      /// True for every stage of a run, including the wait for the experiment file to be saved.
+      /// Only NotCollecting and MeasurementError are false, so a stage added later counts as in
+      /// progress unless it is excluded here.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public bool IsRunInProgress {
+        [DebuggerNonUserCode]
+        get { return !IsNotCollecting && !IsMeasurementError; }
+      }
+
+      /// <summary>
       /// Read-only view of _tag. The Is properties and ToErrorString's switch branch on it.
       /// </summary>
       [DebuggerNonUserCode]
